The calendar's next-day and previous-day buttons let the user page past the date range the app syncs. The sync covers now plus or minus TicketsDayRange days, and MinDate and MaxDate describe that window. Stepping beyond it shows an empty day with no hint that nothing was loaded there.

The day buttons should stop at the edges of the window and appear disabled there.

The window is fixed when the screen opens, even though each refresh syncs around the current time. It should follow the range the most recent refresh actually synced.

Today the day commands are plain commands with no execute condition. NextDayCommand and PreviousDayCommand both call ChangeDate, and ChangeDate moves CurrentDate by exactly one day through its setter without looking at anything else. MinDate and MaxDate exist and carry change notifications. The only thing that assigns them is the constructor, which uses DateTime.Now plus or minus _settingsService.TicketsDayRange. Nothing in the day navigation refers to them, so they describe the synced window without limiting anything.

Here is an example. The screen opens on 10 January at 10:00 with a TicketsDayRange of 14. MinDate becomes 27 December at 10:00 and MaxDate becomes 24 January at 10:00. Twenty taps on Next move CurrentDate to 30 January. The sync in GetAppointmentsAsync only requested data between those same two bounds, so the calendar shows an empty day for 30 January. A user cannot tell "nothing planned" apart from "never loaded".

There is a second weakness. When reload is true, GetAppointmentsAsync recomputes startDate and endDate from the current time on every load. MinDate and MaxDate keep their constructor values, though. If the view model lives across midnight, or the user reopens and refreshes later, the window the view sees drifts away from the window that was actually synced. The doc comment on MaxDate says it is "the same window the sync uses". That is only true until the first refresh at a later time.

I want three things. First, Next and Previous should report whether they can run, based on CurrentDate against MaxDate and MinDate. Second, ChangeDate should refuse to step outside the window even if something invokes the command while it is disabled. Third, a reload should assign MinDate and MaxDate from the exact startDate and endDate it passes to the sync services.

Xamarin.Forms' Command already takes a canExecute delegate and exposes ChangeCanExecute. Buttons bound to the command grey themselves out from that without any view changes. That is why I prefer it over a pair of extra boolean properties for the view to bind IsEnabled to. The public properties stay typed as ICommand, so no binding or caller is affected. I only reach the concrete Command through an "as Command" cast with a null-conditional call when I need to raise the change.

The comparison has to use dates only. MaxDate and MinDate carry the time of day at which they were computed, and CurrentDate carries whatever time it was created with. Comparing full DateTime values could hide the last day of the window depending on the minutes. So Next is allowed while CurrentDate.Date is before MaxDate.Date, and Previous while CurrentDate.Date is after MinDate.Date.

In the example, fourteen taps on Next bring CurrentDate to 24 January. Its date equals MaxDate's date, the condition is false, and the button disables. Going back, Previous stops on 27 December. The edge days themselves stay reachable, and that matches the sync range, which includes them.

The execute condition has to be re-evaluated whenever one of its inputs changes. That means the CurrentDate setter and both the MaxDate and MinDate setters call one small helper that raises ChangeCanExecute on both day commands. The CurrentDate setter returns early when the value is unchanged, so repeated sets of the same date raise nothing extra. The date picker in the view probably also writes CurrentDate, and it benefits too: picking a day at the window edge updates the buttons. During construction the commands are created before CurrentDate, MaxDate and MinDate are first assigned. The helper runs safely then, and no view has bound the commands yet.

I deliberately do not clamp inside the CurrentDate setter. That setter is public and already has its own rule that replaces dates before 2000 with now. Changing what it stores would alter behaviour for anything that assigns it. Only ChangeDate gets the guard: it returns without touching CurrentDate when the step is not allowed. A disabled command therefore never moves the date even if it is executed programmatically.

For the window refresh, the reload branch already computes startDate and endDate before the three sync calls. I assign MinDate and MaxDate right there, before the syncs run. The window then reflects what the load attempted even if a sync fails or an exception occurs later. The local store was filled by earlier syncs over the older window, so showing the new window is no worse than before. The non-reload branch through EnsureCurrentTickets leaves the window alone, because it does not sync a range here. Both current entry points pass true anyway, so every appearing and every right-bar refresh moves the window.

Now for edge cases. Suppose CurrentDate ends up before the new MinDate after a refresh, for example the user left the screen on an early day and came back days later. Then Previous is disabled and Next is enabled, so the user can walk back into range. I do not force CurrentDate to jump. A TicketsDayRange of zero disables both buttons on today, which is consistent with a single-day sync. The MaxDate doc comment has to change, because "set once in the constructor" is no longer true.

A test should pin down a few things. Using a settings stub with TicketsDayRange 2, three Next executions land on today plus two and CanExecute then reports false. Previous stops at today minus two. Assigning CurrentDate directly to a day inside the window raises CanExecuteChanged on both commands. After LoadData(true), MinDate and MaxDate equal the range handed to SyncTicketsAsync.

@@ -96,6 +96,8 @@
                     _currentDate = value;
                 }
                 OnPropertyChanged(nameof(CurrentDate));
+                // The day commands depend on CurrentDate, so their enabled state is re-evaluated.
+                RaiseDayCommandsCanExecuteChanged();
             }
         }
 
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Set once in the constructor. With a TicketsDayRange of 14, MaxDate is now plus 14 days
-        /// and MinDate is now minus 14 days. This is the same window the sync uses.
+        /// Set in the constructor and again on each reload from the range passed to the sync.
+        /// With a TicketsDayRange of 14, MaxDate is now plus 14 days and MinDate is now minus 14
+        /// days. The next and previous day commands cannot step past the dates of this window.
         /// </summary>
         public DateTime MaxDate
         {
@@ -133,6 +136,7 @@
             {
                 _maxDate = value;
                 OnPropertyChanged(nameof(MaxDate));
+                RaiseDayCommandsCanExecuteChanged();
             }
         }
 
@@ -143,6 +147,7 @@
             {
                 _minDate = value;
                 OnPropertyChanged(nameof(MinDate));
+                RaiseDayCommandsCanExecuteChanged();
             }
         }
 
@@ -175,8 +180,10 @@
             AppearingCommand = new Command(async () => await LoadData(true));
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
             AppBarRightButtonCommand = new Command(async () => await LoadData(true));
-            NextDayCommand = new Command(() => { ChangeDate(true); });
-            PreviousDayCommand = new Command(() => { ChangeDate(false); });
+            // The day commands are disabled once CurrentDate reaches the edge of the synced
+            // window described by MinDate and MaxDate.
+            NextDayCommand = new Command(() => { ChangeDate(true); }, () => CanChangeDate(true));
+            PreviousDayCommand = new Command(() => { ChangeDate(false); }, () => CanChangeDate(false));
             HidePopupCommand = new Command(() => { SelectedAppointmentVisible = false; });
             // The command parameter is passed through unchanged. ShowTicket ignores it unless it
             // is an Appointment.
@@ -308,6 +315,10 @@
                 {
                     var startDate = DateTime.Now.AddDays(_settingsService.TicketsDayRange * -1);
                     var endDate = DateTime.Now.AddDays(_settingsService.TicketsDayRange);
+
+                    // Keeps the navigable window equal to the range this load syncs.
+                    MinDate = startDate;
+                    MaxDate = endDate;
 
                     results.Add(await _syncService.SyncTicketsAsync(startDate, endDate));
                     results.Add(await _syncService.SyncGroupAssignmentsAsync(startDate, endDate));
@@ -418,9 +429,26 @@
 
         private void ChangeDate(bool next)
         {
+            // A step that would leave the synced window is ignored.
+            if (!CanChangeDate(next)) return;
             // Moves by exactly one day through the CurrentDate setter, which raises the change
             // notification.
             CurrentDate = next ? CurrentDate.AddDays(1) : CurrentDate.AddDays(-1);
         }
+
+        /// <summary>
+        /// Compares dates only, so the first and last day of the window stay reachable whatever
+        /// the time of day stored in CurrentDate, MinDate and MaxDate.
+        /// </summary>
+        private bool CanChangeDate(bool next)
+        {
+            return next ? CurrentDate.Date < MaxDate.Date : CurrentDate.Date > MinDate.Date;
+        }
+
+        private void RaiseDayCommandsCanExecuteChanged()
+        {
+            (NextDayCommand as Command)?.ChangeCanExecute();
+            (PreviousDayCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
